A Gorgon starts its petrify whenever the stone is ready and its current target is eligible and in range, even if that target has just been petrified. With two of them on one fight, the second stone often goes into a unit that is already a statue. The Gorgon should keep the petrify ready and carry on with its normal attack while every eligible unit the stone would reach still has more than half of this Gorgon's petrify duration left. If the current target or another eligible unit in the cone would gain from it, it should petrify as now.

The decision to petrify rests on three conditions: the current target passes TargetIsValidForStoneEffect, it lies within stoneRange, and unitMovement.Stop succeeds. None of them asks whether the target is already petrified. A unit that became a statue a moment ago is as good a reason to fire as one that is still fighting.

The information needed is already at hand. ApplyPetrifyEffect walks the StunEffect instances on a unit, looks for the one whose effectId is Petrify, and treats that one as the effect to refresh. So the code knows about an earlier petrify, but only once the stone has landed, which is too late to save it for something better.

Take a stoneEffectDuration of 4000 and a current target with 3500 milliseconds of petrify left. Under the present conditions the target is eligible and in range, the unit stops, and activeAttackType becomes Petrify. The landing then refreshes an effect that had most of its time to run, probably back to 4000. That is a small gain for an ability the header describes as periodic and bound to a cooldown.

The simplest remedy is to refuse whenever the current target is petrified, and I reject it. The stone is a cone, and its value is in catching several units. If the current target is a statue but two fresh enemies stand next to it, refusing would throw away a good petrify. The question has to be whether anyone eligible in the cone would gain, with the current target as the cheap first answer.

The opposite simplification, always searching the cone and ignoring the current target, is no better. The unit may not yet face its target squarely while it approaches, so the target can lie outside the cone at that moment. Today that does not prevent a petrify, and it should not start to. An unheld current target therefore settles the matter at once, and the cone is searched only when that target is held.

I also do not want any remaining petrify, however short, to count as a hold. An effect with 100 milliseconds left will probably be gone before the new stone lands, and waiting for it to vanish leaves a gap in which the target is free. I draw the line at half of this unit's own stoneEffectDuration: above half the target is held, at half or below it is worth petrifying again. The divisor becomes a named constant, so the rule is easy to find and tune.

With the same 4000 duration, the target with 3500 left is held, since 3500 is greater than 2000. If nobody else eligible in the cone is free, the petrify does not start. With exactly 2000 left the comparison is false, the target is not held, and the petrify starts as it does now. If the target has 3500 left and a neighbour in the cone has no petrify, the neighbour is enough and the stone is used.

Order matters in the condition. Stop acts on the unit's movement, so the new question has to come before it; otherwise a held petrify would halt the Gorgon in front of a statue for nothing. It also belongs after the range check, so that the cone search runs only for a target that could be petrified at all. When the answer is no, the whole condition fails and the frame goes on to the ordinary handling, which the header says is passed to base.Attack.

The cone for the early question must match the one used on landing, or the two would disagree about who is reached. PetrifyUnitsInCone sets the position, range, rotation and both angles on the shared coneSearch. I move that setup into one helper that both callers use. Since each caller sets the parameters immediately before searching, reusing the single ConeSearch leaves no stale state from one to the other.

The lookup of an existing petrify gets the same treatment. ApplyPetrifyEffect and the new check should agree on which effect counts when several carry the Petrify id, and today the last one found wins. I keep that rule in a shared method that returns null when there is none, so the branch in ApplyPetrifyEffect that tests for null still receives what it receives today.

Some limits remain, and I accept them. The question is asked when the petrify starts and not again before it lands, so a neighbour that justified it may have walked out of the cone. Two Gorgons that start at nearly the same time can still both hit the same fresh target. Solving that would need units to reserve victims for each other, which is far more machinery than this problem deserves.

Holding back also delays the stone's damage, because the header says it hurts every matching unit in the cone, not only those it stuns. A building that cannot be petrified does not count as a reason to fire, and I think that is right: the current target already has to be eligible for the stun before a petrify is considered, so the stun is what the decision is about.

There is no new setting and nothing for callers to do. UnitBuilder creates the attack with a parameterless constructor, and that stays valid. The arithmetic is on whole milliseconds and uses only simulation state, so every peer in a lockstep game should reach the same answer. The extra cost is one cone search per frame, and only while a ready petrify is being held back from a target in range.

Tests should pin the boundary and the cone. With a duration of 4000, a lone target at 2001 left must not trigger a petrify and must not cause a Stop, while one at 2000 must. A held target beside a free eligible unit in the cone must trigger it; the same pair with the neighbour outside the cone, or ineligible, must not. A target with no petrify must trigger it without regard to the cone, and a stun with another effectId must not count as a hold.

@@ -1,7 +1,9 @@
 /*
  * Adds a periodic petrify to a base melee attack: when the stone cooldown has run out and the unit
  * is approaching a target within stone range, it starts a petrify that damages every matching unit
- * in a cone and stuns the eligible ones. activeAttackType tells the overridden start, launch and
+ * in a cone and stuns the eligible ones. The petrify is held back, and stays ready, while every
+ * eligible unit it would reach is still held by an earlier petrify.
+ * activeAttackType tells the overridden start, launch and
  * interrupt hooks which visuals and effects to use, and it returns to Melee when a petrify lands
  * or is interrupted. All other phase handling is passed to base.Attack. Initialize must run first
  * to set the stat, the search flags and the cone.
@@ -21,11 +23,17 @@
 			Petrify
 		}
 
+		/// <summary>
+		/// A unit counts as held by a petrify while more than the stone duration divided by this
+		/// value is left on it.
+		/// </summary>
+		private const int PetrifyHoldDivisor = 2;
+
 		private GorgonStat gorgonStat;
 		private ActiveAttackType activeAttackType;
 		/// <summary>
 		/// Starts at 0, so the first petrify is available as soon as the unit is approaching a
-		/// target.
+		/// target. Stays at or below 0 while a ready petrify is held back.
 		/// </summary>
 		private long stoneCooldownRemaining;
 		/// <summary>
@@ -78,10 +86,12 @@
 					return;
 				}
 
-				// The conditions are evaluated in order, so Stop is only called once the target is
-				// eligible and within stoneRange.
+				// The conditions are evaluated in order, so the cone is only searched for a target
+				// that is eligible and within stoneRange, and Stop is only called once the
+				// petrify is known to be worth using.
 				if (TargetIsValidForStoneEffect(currentTarget)
 				    && SpatialPartition.ValidObjectInRadius(unit.Position, gorgonStat.stoneRange, currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)
+				    && PetrifyWouldGainTarget(unit)
 				    && unit.unitMovement.Stop(unit))
 				{
 					activeAttackType = ActiveAttackType.Petrify;
@@ -171,11 +181,40 @@
 		{
 		}
 
-		private void PetrifyUnitsInCone(Unit unit)
+		//Returns true if a petrify would stun at least one unit that is not held by an earlier one.
+		private bool PetrifyWouldGainTarget(Unit unit)
+		{
+			// The current target settles the question on its own when it is free, even if the unit
+			// does not face it yet. The cone is only searched when the target is held.
+			if (!IsHeldByPetrify(currentTarget))
+			{
+				return true;
+			}
+
+			SetStoneCone(unit);
+
+			foreach (Unit victim in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(coneSearch, stoneTargetVerificationPredicate))
+			{
+				// Units that would only be damaged, not stunned, are no reason to petrify.
+				if (TargetIsValidForStoneEffect(victim) && !IsHeldByPetrify(victim))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetStoneCone(Unit unit)
 		{
 			// The cone is placed at the unit's position, with stoneRange as its reach, facing the
 			// unit's current rotation and limited by the stone cone's minimum and maximum angles.
 			coneSearch.SetParameters(unit.Position, gorgonStat.stoneRange, (int)unit.Rotation, gorgonStat.stoneConeMinAngle, gorgonStat.stoneConeMaxAngle);
+		}
+
+		private void PetrifyUnitsInCone(Unit unit)
+		{
+			SetStoneCone(unit);
 			
 			StoneExplosionDeathStatModifier stoneStat = (StoneExplosionDeathStatModifier)unit.unitStatsModifier.deathStat;
 			
@@ -238,17 +277,7 @@
 
 		public void ApplyPetrifyEffect(Unit fromUnit, Unit toUnit)
 		{
-			StunEffect existingPetrify = null;
-
-			// If several stun effects carry the petrify id, the last one found is the one
-			// refreshed.
-			foreach (var unitEffect in toUnit.GetUnitEffects<StunEffect>())
-			{
-				if (unitEffect.effectId == GameConstants.UnitEffectId.Petrify)
-				{
-					existingPetrify = unitEffect;
-				}
-			}
+			StunEffect existingPetrify = FindPetrifyEffect(toUnit);
 
 			if (existingPetrify == null)
 			{
@@ -269,6 +298,36 @@
 			toUnit.unitVisualizer.HandleForcedMovement(gorgonStat.stoneEffectDuration);
 		}
 
+		//Returns the petrify currently on the unit, or null if there is none.
+		private StunEffect FindPetrifyEffect(Unit targetUnit)
+		{
+			StunEffect existingPetrify = null;
+
+			// If several stun effects carry the petrify id, the last one found is the one used.
+			foreach (var unitEffect in targetUnit.GetUnitEffects<StunEffect>())
+			{
+				if (unitEffect.effectId == GameConstants.UnitEffectId.Petrify)
+				{
+					existingPetrify = unitEffect;
+				}
+			}
+
+			return existingPetrify;
+		}
+
+		private bool IsHeldByPetrify(Unit targetUnit)
+		{
+			StunEffect existingPetrify = FindPetrifyEffect(targetUnit);
+			if (existingPetrify == null)
+			{
+				return false;
+			}
+
+			// A petrify that has mostly run out does not hold the unit, so it can be renewed
+			// before the unit breaks free.
+			return existingPetrify.millisecondsTillEffectExpires > gorgonStat.stoneEffectDuration / PetrifyHoldDivisor;
+		}
+
 		private bool IsTargetFlagStateValid(int targetObjectFlags)
 		{
 			return GameConstants.DoesTargetObjectMatchSearchFlags(targetObjectFlags, stoneTargetSearchFlags);
